The every-table round trip only checks rows in which all fields hold a value. A field that is lost, or that leaks into a neighbour, when the rest of the row is at its defaults goes unnoticed. Cover such sparse rows for every table and field, and have failures name the field that was set.

For each table, the test fills every ProtoMember property of one row, strings with the property name plus its index and everything else with 100 + i. It then serializes the row, reads it back and compares each property. Because the values are distinct, swapped members are caught. But no field in that row is ever at its default, so the test says nothing about a field that travels alone. A precompiled writer probably skips fields that are at their defaults, and a skip condition that looks at the wrong member cannot show up while every member is set.

Take a table whose first two properties are numbers, and suppose the second is written only when the first is non-zero. The present row carries 100 and 101, both come back, and the test passes. With only the second set, the row carries 0 and 101, the reader returns 0 and 0, and the comparison fails with a message that includes the name of the field that was set. The opposite fault, where one field's value also lands in a member that should have stayed untouched, shows in the same comparison, since the unset members are checked too.

I keep the full-row check as it is and follow it with one sparse row per property inside the same table loop. That way it covers exactly the tables and properties already gathered there, with no second reflection query to keep in step. The value for the lone field comes from the full row, so the string-or-number choice stays in one place. This relies on the full row never holding a default, which is worth a comment beside the loop that fills it.

Unset members are compared against the freshly created sparse row, not against a literal zero or null, so a table class that initialises a member to something else is still judged fairly. Each table now costs one extra round trip per field, all in memory, which should stay cheap. Setting pairs of fields would add far more combinations for little gain, so I stop at single fields.

@@ -54,6 +54,7 @@
             {
                 var row = Activator.CreateInstance(type);
                 var props = type.GetProperties().Where(p => p.GetCustomAttribute<ProtoMemberAttribute>() != null).ToList();
+                // Each field gets a value of its own, and never the default: the sparse rows below reuse them.
                 for (int i = 0; i < props.Count; i++)
                     props[i].SetValue(row, props[i].PropertyType == typeof(string) ? (object)(props[i].Name + i) : 100 + i);
                 var stream = new MemoryStream();
@@ -65,6 +66,24 @@
                 Assert.IsType(type, back);
                 foreach (var p in props)
                     Assert.True(Equals(p.GetValue(row), p.GetValue(back)), type.Name + "." + p.Name);
+
+                // A row may leave any field at its default, so each field must also travel alone,
+                // without touching the members that were not set.
+                foreach (var only in props)
+                {
+                    var sparse = Activator.CreateInstance(type);
+                    only.SetValue(sparse, only.GetValue(row));
+                    var sparseStream = new MemoryStream();
+                    Model.Serialize(sparseStream, sparse);
+                    sparseStream.Position = 0;
+
+                    var sparseBack = Model.Deserialize(sparseStream, null, type);
+
+                    Assert.IsType(type, sparseBack);
+                    foreach (var p in props)
+                        Assert.True(Equals(p.GetValue(sparse), p.GetValue(sparseBack)),
+                            type.Name + "." + p.Name + " with only " + only.Name + " set");
+                }
             }
         }
 
